Session data can only be written as compact JSON today, on one line, with every non-ASCII letter turned into an escape sequence. That suits storage, but it is hard going for anyone inspecting a session, comparing two of them or pasting one into a bug report. Host code should be able to write any registered session type in an indented form with ordinary letters left legible, carrying the same data and readable by the existing context. What is persisted today must not change.

The context has an empty body, and its JsonSourceGenerationOptions attribute sets only Converters. Everything else is therefore at the serializer's defaults: no indentation, and the default encoder, which escapes every character outside ASCII. The only instance on offer is the generated Default, so any host code that wants legible output has to build its own JsonSerializerOptions and remember RuntimePolicyJsonConverter while doing so.

The tempting one-word answer is WriteIndented = true in the attribute. I rule it out because it would change Default itself, and with it every string the host stores. AgentSessionRunner serializes its context policy through SessionsJson.Default.LlmAgentContextPolicy, and NativeSession reads handoff.DisplayJson through SessionsJson.Default.SessionDisplayHandoff; both should keep getting exactly what they get now. A second instance of the same context, exposed as Readable, leaves them alone. Call sites also keep their shape, because the typed metadata properties exist on any instance: only the word Default is swapped.

I build the second instance from a copy of Default.Options and override two settings. Copying matters because it brings the converter along, so runtime policies are written the same way in both forms, and any option later added to the attribute follows without a second place to maintain. For the encoder I take JavaScriptEncoder.Create(UnicodeRanges.All) over UnsafeRelaxedJsonEscaping. The relaxed one would be slightly prettier, but this text is likely to be pasted into other places, and the stricter encoder still escapes characters such as the ampersand and angle brackets.

Initialization order needs care. Default is a static property on the generated part of this partial class, and the language does not define the order of static initializers across parts in different files. A plain initializer reading Default.Options could run first, find null and fail the whole type, which would break Default too. A Lazy field avoids that: its initializer only stores a delegate, and Default is read on first access to Readable, once the type is initialized. Lazy is also thread-safe by default, and hosts that never ask for the legible form never pay for a second set of metadata.

Suppose a registered type has a single text member Name holding Füße. Today the only result is {"Name":"F\u00FC\u00DFe"}, and Default goes on giving that. Readable gives an opening brace, an indented line "Name": "Füße", and a closing brace. With R&D as the value, both forms write R\u0026D, since that character stays escaped. Emoji and other characters beyond the basic plane also stay escaped under this encoder, which is acceptable: the text is still valid and loses nothing. An empty Project array is [] either way.

Tests should pin four things. Output from Default stays on one line with its escapes. Output from Readable is indented and keeps ü literal. Text written by Readable deserializes through Default to the same data, including a value that goes through RuntimePolicyJsonConverter. Finally, a fresh process that touches Readable before Default must succeed, as that is where an ordering mistake would surface. The header comment also needs a paragraph on which instance is for storage, so that nobody starts persisting the legible form by accident.

@@ -1,5 +1,7 @@
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 
 using Taldenix.Agent.Host.Core;
 using Taldenix.Agent.Host.Core.Agent;
@@ -18,6 +20,10 @@
 // RuntimePolicyJsonConverter is set in the source generation options, so it applies to every type
 // this context handles. When adding a type from the Sdk namespace, give it a unique Sdk-prefixed
 // property name in the same way.
+//
+// Default is the instance for everything that is stored: compact, with non-ASCII text escaped.
+// Readable covers the same types with the same converters, but lays the text out for people to read.
+// Use it for inspection and exports, and keep Default for persisted data.
 [JsonSerializable(typeof(AgentSessionConfiguration))]
 [JsonSerializable(typeof(SessionManager.RosterData))]
 [JsonSerializable(typeof(Project[]))]
@@ -55,4 +61,27 @@
 [JsonSourceGenerationOptions(Converters = [typeof(RuntimePolicyJsonConverter)])]
 internal sealed partial class SessionsJson : JsonSerializerContext
 {
+    // Created on first use, not in a static initializer. Default is initialized in the generated part
+    // of this class, and the order of static initializers across the parts of a partial class is not
+    // defined, so an initializer here could still see Default as null.
+    private static readonly Lazy<SessionsJson> s_readable = new(CreateReadable);
+
+    // Same types and data as Default, written indented and with ordinary letters left unescaped.
+    // Text written through this instance can be read back through Default.
+    public static SessionsJson Readable => s_readable.Value;
+
+    private static SessionsJson CreateReadable()
+    {
+        // Copying the options of Default carries over RuntimePolicyJsonConverter and anything else
+        // set in the source generation options, so the two instances differ in layout only.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true,
+
+            // Leaves letters of all scripts legible, but still escapes HTML-sensitive characters.
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+        };
+
+        return new SessionsJson(options);
+    }
 }
